In the default product layout, pressing the Regular or A.Y.C.E button changes nothing in the grid: the same products stay on the buttons whichever filter is chosen. Staff should see only the products that match the chosen filter, starting from the first page, with page count and arrows that fit the shorter list. The custom layout should keep working as it does now, including staying on the current page.

Both filter handlers rebuild showid from productList, one keeping products where IsAyce is false and the other where it is true, and then call bindProductToButton. That method honours showid only in its custom branch. The default branch indexes straight into productList, and the page count for that layout is also taken from productList.Count. So in the default layout the filter is computed and then ignored, and the comment in the Regular handler even says the products are the same either way.

Take 30 products, 5 of them flagged IsAyce, with 12 buttons and the user on page index 2. Today the count is ceil(30/12) = 3, and the loop binds the products at indexes 24 to 29, before and after A.Y.C.E is pressed. With the new lines, pressing A.Y.C.E leaves 5 shown products, the count becomes ceil(5/12) = 1, the index goes back to 0 and the loop binds those 5 in list order. Pressing Regular instead leaves 25 products, which still makes 3 pages, but the grid opens on the first 12 of them.

I do the filtering inside bindProductToButton rather than overwriting productList in the handlers. Both handlers derive their Ids from the full productList, so shrinking it would leave the other filter with nothing to pick from. Reading showid at bind time also means that paging, or any other redraw through this method, keeps the chosen filter. The filtered list is built only for the default layout, and the custom layout still counts pages from maxProductId, so its page count does not move.

Filtering alone is not enough, because the page index can point past the end of the shorter list. In the example, index 2 would start at position 24 of a 5-item list and bind nothing. Clamping to the last page would avoid that, but it could still drop the user into the middle of a list they have only just asked for, so I go back to the first page. I limit that reset to the default layout: custom slots have fixed positions that the filter does not shift, so there is no reason to move the user. The arrows depend on both the index and the count, so their status has to be worked out again after the rebind. Both handlers need the same sequence, so it belongs in one shared method.

If a filter matches no product, the count is 0 and the loop binds nothing, which is the right answer for an empty selection. Before any filter is chosen, showid should already hold every Id of the loaded category, so the first view probably stays as it is. A test should pin the 30-product case for both filters from page index 2, paging forward while Regular is active, a filter with no matches, and the custom layout staying on its current page after a filter press.

@@ -41,8 +41,8 @@
         Product selectedProduct = null;
 
         /// <summary>
-        /// Product Ids the custom layout may show. Any slot whose ProductID is not in this list
-        /// stays Lavender and blank.
+        /// Product Ids that may be shown. In the custom layout, any slot whose ProductID is not in
+        /// this list stays Lavender and blank. The default layout skips products not in it.
         /// </summary>
         List<int> showid = new List<int>();
 
@@ -261,8 +261,16 @@
             }
             // In the custom layout, page count comes from the highest ProductButton Id, not from how
             // many products there are. For example, a highest Id of 25 with 12 buttons gives
-            // ceil(25/12) = 3 pages. The default layout counts the products instead.
-            productPageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(App.Config_CustomProductLayout ? maxProductId : productList.Count) / buttonList.Count));
+            // ceil(25/12) = 3 pages. The default layout instead counts the products that showid
+            // lets through.
+            List<Product> shownProducts = new List<Product>();
+            int positionCount = maxProductId;
+            if (!App.Config_CustomProductLayout)
+            {
+                shownProducts = productList.Where(p => showid.Contains(p.Id)).ToList();
+                positionCount = shownProducts.Count;
+            }
+            productPageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(positionCount) / buttonList.Count));
             if (App.Config_CustomProductLayout)
             {
                 for (int i = 0; i < buttonList.Count; i++)
@@ -313,14 +321,14 @@
             }
             else
             {
-                // The default layout takes products in list order. With 12 buttons, page index 2
-                // and i = 5, it binds product 29. The loop stops at the end of the list, so later
-                // slots stay blank.
-                for (int i = 0; i < buttonList.Count && currentProductPageIndex * buttonList.Count + i < productList.Count; i++)
+                // The default layout takes the shown products in list order. With 12 buttons, page
+                // index 2 and i = 5, it binds the one at index 29. The loop stops at the end of the
+                // shown products, so later slots stay blank.
+                for (int i = 0; i < buttonList.Count && currentProductPageIndex * buttonList.Count + i < shownProducts.Count; i++)
                 {
                     int pdtIndex = currentProductPageIndex * buttonList.Count + i;
-                    productList[pdtIndex].BindToButton(buttonList[i]);
-                    App.SetSoldOut(buttonList[i], SoldOut, productList[pdtIndex]);
+                    shownProducts[pdtIndex].BindToButton(buttonList[i]);
+                    App.SetSoldOut(buttonList[i], SoldOut, shownProducts[pdtIndex]);
                 }
             }
             ShowQuantityOnButton();
@@ -522,10 +530,9 @@
             btnAyce.BackColor = Color.Green;
             //如果没有数据返回
             if (productList == null || productList.Count < 1) return;
-            // Only non-AYCE products are kept in showid. Only the custom layout reads showid, so
-            // the default layout shows the same products either way.
+            // Only non-AYCE products are kept in showid, which both layouts read.
             showid = (from p in productList where p.IsAyce == false select p.Id).ToList();
-            bindProductToButton();
+            rebindAfterFilter();
         }
 
         private void btnAyce_Click(object sender, EventArgs e)
@@ -536,10 +543,21 @@
             btnAyce.BackColor = Color.Empty;
             //如果没有数据返回
             if (productList == null || productList.Count < 1) return;
-            // The AYCE filter keeps only products flagged IsAyce, and the page is then rebound.
-            // currentProductPageIndex is not reset.
+            // The AYCE filter keeps only products flagged IsAyce.
             showid = (from p in productList where p.IsAyce == true select p.Id).ToList();
+            rebindAfterFilter();
+        }
+
+        /// <summary>
+        /// Redraw the grid and the paging buttons after showid has been changed by a filter
+        /// </summary>
+        private void rebindAfterFilter()
+        {
+            // The default layout closes up around the filtered products, so it starts again on the
+            // first page. Custom layout slots keep their positions, so the page is kept.
+            if (!App.Config_CustomProductLayout) currentProductPageIndex = 0;
             bindProductToButton();
+            setPageUpDownButtonStatus();
         }
     }
 }
